Five places in the tutorial code each spell out the same sequence by hand: the first-play panel in Start and the four panels in TutoTriger. Each one switches on the tutorial root, turns one of the five panels on and the other four off, then fills the left and right labels. With thirty-odd near-identical lines, a new panel or a reordered hide list is easy to get wrong in one place only. Collapse this into one shared path. Every panel must end in exactly the state it reaches today, with the same label words.

Today Start, on a first play, waits 3.5 seconds and stops movement. It then calls Tuto.SetActiveRecursively(true), sets Tuto1 active and Tuto2 to Tuto5 inactive, and writes labelarr[0] and labelarr[2] into LeftLabel and RightLabel. Each branch of TutoTriger for "2", "3", "4" and "5" repeats that shape with a different panel and a different pair of indexes. It is eight statements per block. The only things that vary are which panel is on and which two indexes feed the labels.

The repetition is not only long, it is uneven. The order in which the other panels are hidden differs between blocks. Branch "2" hides Tuto3, Tuto4, Tuto5 and then Tuto1, while the others start from Tuto1. The indentation of the label lines also drifts. Nothing ties the five blocks together, so a sixth panel would have to be added to every hide list by hand, and missing one would leave two panels visible at once.

I want one private helper that takes the panel to show and the two label indexes. It switches Tuto on. It then walks Tuto1 to Tuto5 and sets each one active exactly when it is the requested panel. Last, it writes labelarr[left] and labelarr[right] into the labels. Each call site becomes a single line, so Start and the four branches read as a plain mapping from panel to label pair.

I considered replacing the if/else chain in TutoTriger with a table indexed by int.Parse(str). That would change more than the duplication asks for. Today a name like "1" still stops movement and saves its key but touches no panel, and the comment above the chain says so. A table would need its own range handling to keep that behaviour. Keeping the chain and shrinking each branch to one call preserves it with no new edge cases. That comment stays true because every branch still shows Tuto with one panel and hides the other four.

The helper is private and not virtual. The class is driven partly by SendMessage, and I do not want to give it a new public message name that a trigger or other script could hit by accident. The existing public members TutoTriger, TutoClick and Start keep their names and signatures. Setup code that fills a TutorialFlag, parents Tuto1 to Tuto5 under Tuto and deactivates Tuto keeps working unchanged.

The one point that needs care is ordering. SetActiveRecursively(true) on Tuto also activates its children, and the five panels are children of Tuto. The helper must therefore switch Tuto on first and only then set the individual panels, exactly as every block does now. After that the panels are siblings, so setting them in declaration order gives the same final state as the hand-written orders. Each panel ends active only if it is the requested one. If a panel were ever nested inside another panel, the order would matter. That does not appear to be the case, but it is probably worth checking in the scene.

Example: on a first play in English, Start leads to Tuto and Tuto1 active and Tuto2 to Tuto5 inactive. LeftLabel becomes "long press" and RightLabel "Dash". With the helper the call is for Tuto1 with indexes 0 and 2, which gives the same objects and the same words. TutoTriger("4") today ends with Tuto4 on, the rest off, and the labels "Tap" and "Before". In Japanese they are "タップ" and "もとどおり". Under the new code the branch calls the helper with Tuto4, 1 and 5 and produces identical results.

Everything around the panel display stays where it is. The 3.5-second and 0.1-second waits stay, as do the MoveStopKan message before the panel appears and the PlayerPrefs writes of "TutoCount1" and "TutoCount" plus the parsed number. In Start, SetInt("TutoCount1", 1) still follows the label assignment, so the saved key and its timing do not move. The index pairs must be copied exactly: 0 and 2 for panel one, 1 and 3 for two, 0 and 6 for three, 1 and 5 for four, 1 and 4 for five.

A test should trigger each of "2" to "5" in turn and check several things. After each trigger, Tuto is active and only the matching panel among Tuto1 to Tuto5 is active. The label texts should equal the expected labelarr entries for the current language. Triggering "1" should leave panel states untouched. A second trigger after a first should confirm that the earlier panel is switched off, which is the property the hide lists exist to guarantee.

The header comment describes the behaviour rather than the layout, so it needs no change. The new helper gets a short comment of its own saying that it shows Tuto with only the given panel active and fills both labels from labelarr.

@@ -63,15 +63,7 @@
         {
 	      yield return new WaitForSeconds(3.5f);
 	      St.Stobj.SendMessage("MoveStopKan",true,SendMessageOptions.DontRequireReceiver);
-	      Tuto.SetActiveRecursively(true);
-		  Tuto1.SetActiveRecursively(true);
-		  Tuto2.SetActiveRecursively(false);
-		  Tuto3.SetActiveRecursively(false);
-		  Tuto4.SetActiveRecursively(false);
-		  Tuto5.SetActiveRecursively(false);
-		  
-		  LeftLabel.text = labelarr[0];
-		  RightLabel.text = labelarr[2];
+	      ShowTuto(Tuto1, 0, 2);
 		  PlayerPrefs.SetInt("TutoCount1",1);
 		  
         }
@@ -89,48 +81,33 @@
 	// still stops movement and saves its key but changes no panel.
 	if(str == "2")
 	{
-		      Tuto.SetActiveRecursively(true);
-			  Tuto2.SetActiveRecursively(true);
-			  Tuto3.SetActiveRecursively(false);
-			  Tuto4.SetActiveRecursively(false);
-			  Tuto5.SetActiveRecursively(false);
-			  Tuto1.SetActiveRecursively(false);
-		      LeftLabel.text = labelarr[1];
-			  RightLabel.text = labelarr[3];
+		      ShowTuto(Tuto2, 1, 3);
 	}
 	else if(str == "3")
 	{
-		      Tuto.SetActiveRecursively(true);
-			  Tuto3.SetActiveRecursively(true);
-			  Tuto1.SetActiveRecursively(false);
-			  Tuto2.SetActiveRecursively(false);
-			  Tuto4.SetActiveRecursively(false);
-			  Tuto5.SetActiveRecursively(false);
-		      LeftLabel.text = labelarr[0];
-			  RightLabel.text = labelarr[6];
+		      ShowTuto(Tuto3, 0, 6);
 	}
 	else if(str == "4")
 	{
-		      Tuto.SetActiveRecursively(true);
-			  Tuto4.SetActiveRecursively(true);
-			  Tuto1.SetActiveRecursively(false);
-			  Tuto2.SetActiveRecursively(false);
-			  Tuto3.SetActiveRecursively(false);
-			  Tuto5.SetActiveRecursively(false);
-			  LeftLabel.text = labelarr[1];
-			  RightLabel.text = labelarr[5];
+		      ShowTuto(Tuto4, 1, 5);
 	}
 	else if(str == "5")
 	{
-		      Tuto.SetActiveRecursively(true);
-			  Tuto5.SetActiveRecursively(true);
-			  Tuto1.SetActiveRecursively(false);
-			  Tuto2.SetActiveRecursively(false);
-			  Tuto3.SetActiveRecursively(false);
-			  Tuto4.SetActiveRecursively(false);
-			  LeftLabel.text = labelarr[1];
-			  RightLabel.text = labelarr[4];
+		      ShowTuto(Tuto5, 1, 4);
 	}
+  }
+
+  // Shows Tuto with only the given panel active and fills both labels from labelarr.
+  // Tuto goes first because activating it recursively also activates every panel.
+  private void ShowTuto( GameObject panel, int left, int right )
+  {
+    Tuto.SetActiveRecursively( true );
+    foreach ( GameObject o in new GameObject[] { Tuto1, Tuto2, Tuto3, Tuto4, Tuto5 } )
+    {
+      o.SetActiveRecursively( o == panel );
+    }
+    LeftLabel.text = labelarr[left];
+    RightLabel.text = labelarr[right];
   }
 
   public virtual void TutoClick()
